The ReDrawWord test resizes the host to a single size, 500 by 300, and redraws once. A redraw that only works for that shape or only on its first call would still pass. The test should cover several host sizes, including growing, shrinking and a wide but short shape, and show that repeated resizes of one host are followed each time.

Today the resize coverage is one fact. It builds a Word fixture, sets the host to 500 by 300, calls WordControl.ReDrawWord(0) and checks that the embedded window from Word.Window(w.Host) has that exact size. That proves ReDrawWord can stretch Word to one target, once. It does not show that the redraw reads the host's current size, because the first redraw in a fresh fixture is the only one ever made. A version that sized Word only on its first call, or stored a size, would pass. So would one that adjusted only one dimension when the other happened to match. The 500 by 300 target is also smaller than the 640 by 480 the Recorder test gives its host, and the fixture's default host is probably similar. So growing the host is never exercised.

I see two gaps and close them with two tests. First, I turn the fact into an xUnit theory that takes width and height. I keep 500 by 300 as the first case, so the existing check survives word for word. I add 1024 by 768 for growth and 800 by 200 for a host that is wider but shorter than before, which catches a redraw that mixes up or skips one axis. Second, a new fact resizes the same fixture twice in a row, first to 900 by 700 and then down to 300 by 200. It redraws and asserts after each step, which pins down that every call uses the host as it is now. A theory alone cannot do this, because each case gets a fresh fixture and so a fresh first redraw.

I considered folding the sequence into the theory as extra data rows. A theory row cannot express "resize the same host twice", though, so the separate fact is needed. I also keep the literal-size assertions rather than comparing against w.Host.Size. That is how the present test is written, and it makes a silent clamp of the host visible instead of hiding it. All sizes stay well inside normal window limits, so Windows should not clamp them. The first test already relies on host and embedded window sizes being equal, so the same comparison holds here.

Here is an example. With the present lines, a ReDrawWord that only acts on its first call passes, because Word ends at 500 by 300 as expected. With the new fact, that same implementation leaves Word at 900 by 700 after the second resize, and the assertion against 300 by 200 fails. A redraw that only updated the width would pass 500 by 300 or 1024 by 768 from a default that may match in height. It would fail on 800 by 200, where the height must change to 200.

Nothing else in the file needs to change. The tests share WordControl's static state just as the others do, and each fixture is disposed by its using block.

@@ -63,16 +63,35 @@
 			}
 		}
 
-		[Fact]
-		public void ReDrawWordFitsWordToTheResizedHost()
-		{
-			using (Word w = new Word())
-			{
-				w.Host.Size = new System.Drawing.Size(500, 300);
+		[Theory]
+		[InlineData(500, 300)]
+		[InlineData(1024, 768)]
+		[InlineData(800, 200)]
+		public void ReDrawWordFitsWordToTheResizedHost(int width, int height)
+		{
+			using (Word w = new Word())
+			{
+				w.Host.Size = new System.Drawing.Size(width, height);
 				// The host is resized first, so ReDrawWord must stretch the embedded child to the
-				// new 500 by 300 size.
+				// new size, whether the host grew, shrank or changed only one of its sides.
 				WordControl.ReDrawWord(0);
-				Assert.Equal(new System.Drawing.Size(500, 300), Word.Window(w.Host).Size);
+				Assert.Equal(new System.Drawing.Size(width, height), Word.Window(w.Host).Size);
+			}
+		}
+
+		[Fact]
+		public void ReDrawWordFollowsEachResizeOfTheSameHost()
+		{
+			using (Word w = new Word())
+			{
+				// Growing and then shrinking one host proves that every ReDrawWord call uses the
+				// host's current size, not only the first call after loading.
+				foreach (System.Drawing.Size size in new[] { new System.Drawing.Size(900, 700), new System.Drawing.Size(300, 200) })
+				{
+					w.Host.Size = size;
+					WordControl.ReDrawWord(0);
+					Assert.Equal(size, Word.Window(w.Host).Size);
+				}
 			}
 		}
 
